When a protocol server misbehaves, this class leaves almost nothing to go on. Nothing records which ports a protocol actually uses or whether they came from stored settings or from defaults. Ports that overlap between roles are accepted without any warning. A connection on an unknown port fails with a misleading message about an "unknown partial boolean value". Failures in session creation or initialization, and the server being stopped, also pass without a trace. Operators need these events reported through the standard tracing facility, and the unknown-port error should name the port and the configured roles.

The class has one real decision to make per connection: which role the local port plays. That role decides whether TLS starts at once and whether the connection must be secured before it authenticates. The decision rests on three ports fixed in the constructor, taken either from the account database's stored settings for the protocol or from the subclass defaults. None of that leaves any record. An operator who sees clients refused or sees TLS starting where it should not has no way to tell from the running server which ports are in force or where they came from.

The constructor has two branches. When `settings` is null it copies the defaults. Otherwise it validates the unencrypted value against `SupportsUnencrypted` and copies all three stored values. The two validation failures already throw a `StreamException` with a clear message, so that part is handled. The successful path is silent. I want one informational trace after both branches that names the protocol, the three ports and the source of the values, "domyślne" or "konfiguracja". Checking `settings == null` once more after the branches is simple because `settings` is still in scope.

There is also a quieter weakness. The comment on `ToDefaultPort` says that if two roles share a port, the earlier role wins. StartTLS 2525 and ImplicitTLS 2525 map 2525 to `DefaultStartTlsPort`. The constructor never checks for this, so a stored configuration that gives two roles the same port is accepted, and one role can never be reached. I am not going to reject such a configuration. That would change construction behaviour and could break a deployment that works today. Instead I will emit a warning once, at construction. It covers StartTLS equal to implicit, and an unencrypted port that equals either encrypted port. For the unencrypted check I guard on `SupportsUnencrypted`. Without that guard a protocol with no unencrypted port would keep `UnencryptedPort` at 0 and falsely warn whenever an encrypted port was configured as 0. The warning text says what actually happens: in the first case connections are handled as STARTTLS, and in the second the port is never recognised as unencrypted.

The most visible diagnostic defect is the exception in `ToDefaultPort`. It reads "Nieznana częściowa wartość boolowska" followed by the port and protocol. That describes the failure as an unknown partial boolean value, which has nothing to do with ports, and it does not say which ports the protocol expects. Say the stored settings give StartTLS 2525 and ImplicitTLS 4650 for a protocol without an unencrypted port, and a connection arrives on 25. Today the message says the boolean value "25" is unknown. With the new text it says port 25 is not assigned to any role of the protocol and lists STARTTLS=2525, implicit=4650, unencrypted=brak. The exception type stays `Exception`. Only its message changes, and the task asks for that. Nothing in the class inspects the text.

To avoid repeating the port list in three places I will add a small private helper that formats the three roles. For the unencrypted role it writes "brak" when the protocol has none, rather than the meaningless 0. It reads only fields assigned in the constructor and `SupportsUnencrypted`, so it is safe to call from the end of the constructor. It is private, so no other file can depend on it.

`StartConnection` has one more silent fallback. When `connection.LocalPort` is null the code looks up port 0. The comment says this throws unless some role was configured as 0. In the throwing case the new message of `ToDefaultPort` already shows the roles, but it shows port 0, not the fact that the port was missing. In the non-throwing case the connection silently takes whatever role 0 has. A warning before the lookup, stating that the connection has no local port and that 0 was assumed, makes both cases understandable. The lookup itself and the `?? 0` fallback stay as they are.

After the lookup I also want one informational trace per connection. It gives the local port, the resolved default port, whether implicit TLS starts, and whether the connection must be secured. To log the last value before returning it, I compute `defaultPort != DefaultUnencryptedPort` into a local and return that local. The comparison is unchanged: an `int` against an `int?`, which is true when the protocol has no unencrypted port. So the returned value is identical, and the existing comment about the null default stays accurate. The `StartTlsServerDefault` call still happens only when `defaultPort == DefaultImplicitTlsPort`. It happens before the trace, as today, so trace output cannot affect the order of TLS start-up.

`ProcessRequest` is where session failures surface. `CreateSession` and `Initialize` can both throw, and the exception simply leaves the method. Whoever calls this, probably the TCP service's accept loop, may or may not record it. I will catch in both places, trace an error with the protocol, the local port and the exception, and rethrow with `throw;` so the original stack and type reach the caller unchanged. The current structure has to survive exactly. `CreateSession` still runs before the increment, so its failure is never counted. The session is still disposed after the decrement, even when `Initialize` throws. To keep that ordering I pull the `CreateSession` call out of the `using` header into its own try block, then use the local in `using (session)`. The `catch` for `Initialize` sits between the `try` and the existing `finally`. The decrement still runs after the trace and before disposal. The comment above the block stays true, and I will adjust it to mention that failures are traced and rethrown.

For `MarkDisposed` a single informational trace is enough, giving the protocol and `ActiveRequests` at that moment. A non-zero count at stop time is exactly the thing an operator would want to see. The field comment says nothing in this class acts on `isDisposed`. The trace does not read the flag, so that comment stays correct.

Then there is the question of what to log through. The class holds an `AcmeLogger` in `Logger`, and that looks like the natural choice. But nothing in this class ever calls it, so I do not know its methods or how it treats severity. Guessing at its API would put the change on unverified ground. `System.Diagnostics.Trace` is part of the standard library and offers TraceInformation, TraceWarning and TraceError with composite formatting. A host can route it anywhere through listeners, and with no listener configured it costs almost nothing. That needs a `using System.Diagnostics;` among the imports. Wiring `Logger` in later could probably replace these calls one for one.

I pass dynamic values as format arguments rather than interpolating them into the format string. The protocol name or an exception message could contain braces, and interpolation would then break the composite format at run time. The messages follow the file's existing style of user-facing text: Polish, with the protocol name in „…” quotes, as in the `StreamException` messages.

The informational trace in `StartConnection` fires for every connection, and that may be noisy on a busy server. Filtering by level is the listener's job, though, and I have kept it to one line per connection rather than several.

A test should pin down the following. A subclass with StartTLS 2525 and ImplicitTLS 2525 in stored settings constructs successfully and produces one warning. A protocol without an unencrypted port and a stored StartTLS of 0 produces no unencrypted-overlap warning. `ToDefaultPort` on an unknown port throws `Exception` whose message contains the port and every configured role. `StartConnection` returns the same values as before for each role. When `Initialize` throws, `ActiveRequests` returns to its previous value, the session is disposed, and the caller receives the original exception object. A capturing `TraceListener` added to `Trace.Listeners` is enough to assert on the messages.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -140,6 +141,23 @@
             ImplicitTlsPort = settings.ImplicitTLS;
             UnencryptedPort = settings.Unencrypted.GetValueOrDefault();
         }
+
+        Trace.TraceInformation("Protokół „{0}”: porty {1} (źródło: {2}).",
+                               ProtocolName,
+                               DescribePorts(),
+                               settings == null ? "domyślne" : "konfiguracja");
+
+        // Overlapping roles are accepted, but ToDefaultPort resolves them in favour of the earlier
+        // role, so the later one can never be reached; report it once, here.
+        if (StartTlsPort == ImplicitTlsPort)
+            Trace.TraceWarning("Protokół „{0}”: port {1} przypisany jednocześnie do STARTTLS i implicit; połączenia będą obsługiwane jako STARTTLS.",
+                               ProtocolName,
+                               StartTlsPort);
+
+        if (SupportsUnencrypted && (UnencryptedPort == StartTlsPort || UnencryptedPort == ImplicitTlsPort))
+            Trace.TraceWarning("Protokół „{0}”: port unencrypted {1} pokrywa się z portem szyfrowanym; nie zostanie rozpoznany jako niezaszyfrowany.",
+                               ProtocolName,
+                               UnencryptedPort);
     }
 
 
@@ -159,7 +177,16 @@
         if (port == UnencryptedPort && DefaultUnencryptedPort.HasValue)
             return DefaultUnencryptedPort.Value;
 
-        throw new Exception($"Nieznana częściowa wartość boolowska \"{port}\" protokołu „{ProtocolName}”.");
+        throw new Exception($"Port {port} nie jest przypisany do żadnej roli protokołu „{ProtocolName}” ({DescribePorts()}).");
+    }
+
+    /// <summary>
+    /// Opisuje porty wszystkich ról na potrzeby komunikatów diagnostycznych.
+    /// </summary>
+    private string DescribePorts()
+    {
+        string unencrypted = SupportsUnencrypted ? UnencryptedPort.ToString() : "brak";
+        return $"STARTTLS={StartTlsPort}, implicit={ImplicitTlsPort}, unencrypted={unencrypted}";
     }
 
 
@@ -171,13 +198,28 @@
     {
         // A connection without a local port is looked up as 0, which throws unless some role was
         // configured as port 0.
+        if (!connection.LocalPort.HasValue)
+            Trace.TraceWarning("Połączenie protokołu „{0}” nie ma portu lokalnego; przyjęto port 0 ({1}).",
+                               ProtocolName,
+                               DescribePorts());
+
         int defaultPort = ToDefaultPort(connection.LocalPort ?? 0);
-        if (defaultPort == DefaultImplicitTlsPort)
+        bool startsTls = defaultPort == DefaultImplicitTlsPort;
+        if (startsTls)
             connection.StartTlsServerDefault();
 
         // With no unencrypted port the default is null, so this is true and every connection must
         // be secured.
-        return defaultPort != DefaultUnencryptedPort;
+        bool mustSecure = defaultPort != DefaultUnencryptedPort;
+
+        Trace.TraceInformation("Protokół „{0}”: połączenie na porcie {1} (rola {2}), TLS implicit: {3}, wymagane zabezpieczenie: {4}.",
+                               ProtocolName,
+                               connection.LocalPort,
+                               defaultPort,
+                               startsTls,
+                               mustSecure);
+
+        return mustSecure;
     }
 
     public IEnumerable<int> GetPorts()
@@ -197,14 +239,37 @@
             throw new ArgumentNullException(nameof(request));
 
         // CreateSession runs before the increment, so a failure there is never counted. The
-        // session is disposed after the decrement, even when Initialize throws.
-        using (GatewayClientBase<TContext> session = CreateSession(request))
+        // session is disposed after the decrement, even when Initialize throws. Failures of either
+        // step are traced and rethrown unchanged.
+        GatewayClientBase<TContext> session;
+        try
+        {
+            session = CreateSession(request);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Protokół „{0}”: nie udało się utworzyć sesji dla portu {1}: {2}",
+                             ProtocolName,
+                             request.LocalPort,
+                             ex);
+            throw;
+        }
+
+        using (session)
         {
             Interlocked.Increment(ref InFlightCount);
             try
             {
                 session.Initialize();
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Protokół „{0}”: inicjalizacja sesji na porcie {1} zakończona błędem: {2}",
+                                 ProtocolName,
+                                 request.LocalPort,
+                                 ex);
+                throw;
+            }
             finally
             {
                 Interlocked.Decrement(ref InFlightCount);
@@ -218,6 +283,9 @@
     public void MarkDisposed()
     {
         isDisposed = true;
+        Trace.TraceInformation("Protokół „{0}” zatrzymany; aktywnych sesji: {1}.",
+                               ProtocolName,
+                               ActiveRequests);
     }
 
     internal abstract GatewayClientBase<TContext> CreateSession(
